Setup's command-line switches match when an argument merely ends with the switch name. Passing /resetConfig therefore also turns on /config, and any argument ending in "clean" or "uninstall" triggers those modes. Each switch should be recognised only when given exactly, case-insensitively.

Main sets each flag with args.Any and a lambda. The lambda checks that the argument starts with "/" or "-" and ends with the switch name, ignoring case. Because it only tests the suffix, one switch's name can be the tail of another's. "resetConfig" ends with "config", so "/resetConfig" sets both ArgResetConfigSwitch and ArgShowConfigUiSwitch. A user who only wants a reset probably also gets the configuration UI when the app is relaunched. The same loose test lets "/unclean" set the clean flag, and lets any argument ending in "uninstall" switch the whole run into uninstall mode.

The fix is to compare the whole switch name. I strip the leading slashes or dashes and then require the rest to equal the name with an ordinal, case-insensitive comparison. I use TrimStart with both characters instead of removing a single character, so "--doNotRun" still works as it does today. The prefix check stays, so a bare "config" without a slash or dash is still ignored. The six copies of the lambda differ only in the name, so I move the test into one small helper, and each flag becomes a one-line call. That way no single switch can keep the old suffix logic by mistake. The comment above the assignments currently promises "ends with the name", so it has to change to describe the exact match.

Examples. With args { "/resetConfig" }, the present code sets both the reset flag and the config flag. The new code sets only the reset flag. With { "-DONOTRUN" }, both versions set ArgDoNotRunProgramSwitch. With { "/xclean" }, the clean flag is set today and stays false afterwards. An argument such as "/config=1" does not match before or after; that was never a documented form.

A test should cover three cases. "/resetConfig" must leave the config flag false. "/config" and "-CONFIG" must set it. An argument that is only a prefix character, such as "/", must match no switch. Nothing else in Main changes: the uninstall branch and the window setup read the same flags as before.

@@ -172,14 +172,15 @@
 			_systemDpi = GetSystemDpi();
 			ExitCode = 0;
 			AppDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppFileName);
-			// A switch matches when it starts with a slash or dash and ends with the name,
-			// ignoring case, so "/doNotRun" and "-DONOTRUN" both set the flag.
-			ArgDoNotRunProgramSwitch = args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) && arg.EndsWith("doNotRun", StringComparison.OrdinalIgnoreCase));
-			ArgShowConsoleSwitch = args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) && arg.EndsWith("showConsole", StringComparison.OrdinalIgnoreCase));
-			ArgShowConfigUiSwitch = args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) && arg.EndsWith("config", StringComparison.OrdinalIgnoreCase));
-			ArgResetConfigSwitch = args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) && arg.EndsWith("resetConfig", StringComparison.OrdinalIgnoreCase));
-			ArgCleanCalendarSwitch = args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) && arg.EndsWith("clean", StringComparison.OrdinalIgnoreCase));
-			ArgUninstallSwitch = args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) && arg.EndsWith("uninstall", StringComparison.OrdinalIgnoreCase));
+			// A switch matches when it starts with a slash or dash and the rest is exactly the
+			// name, ignoring case, so "/doNotRun" and "-DONOTRUN" both set the flag, while
+			// "/resetConfig" does not also count as "/config".
+			ArgDoNotRunProgramSwitch = HasSwitch(args, "doNotRun");
+			ArgShowConsoleSwitch = HasSwitch(args, "showConsole");
+			ArgShowConfigUiSwitch = HasSwitch(args, "config");
+			ArgResetConfigSwitch = HasSwitch(args, "resetConfig");
+			ArgCleanCalendarSwitch = HasSwitch(args, "clean");
+			ArgUninstallSwitch = HasSwitch(args, "uninstall");
 
 			// Check if this is an uninstall request
 			if (ArgUninstallSwitch)
@@ -284,6 +285,17 @@
 		{
 			// Pure function - returns scale factor for given DPI
 			return dpi / (float)DEFAULT_DPI;
+		}
+
+		/// <summary>
+		/// True when an argument starts with a slash or dash and, after those prefix characters,
+		/// equals the switch name, ignoring case. Example: "/resetConfig" matches "resetConfig"
+		/// but not "config".
+		/// </summary>
+		private static bool HasSwitch(string[] args, string switchName)
+		{
+			return args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-")) &&
+				string.Equals(arg.TrimStart('/', '-'), switchName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
